In GetLabelType, unit labels that have two accepted spellings, both matched regardless of case, repeat the full comparison for each spelling, so the accepted text is hard to pick out and a case flag is easy to get wrong. Make those entries state just their spellings. Recognised labels and resulting types must not change.

GetLabelType turns a y-axis label into a SpectrumType through a chain of comparisons. Energy, Log1R and the four reciprocal units SrKj, SrMj, NmNj and Nmmicroj each accept two spellings, and each spells out string.Compare twice with the same label, the same true flag and the same test against zero. The only thing that differs within a pair is the literal, yet it sits in the middle of the noise. The flag matters in this method, because "A", "%A", "%a" and "a" differ only by case and mean different types, so a copied line with the wrong flag would be a quiet mistake.

I want one small check inside the method that takes the spellings and ignores case, and I use it for exactly these six entries. Keeping it local suits it, since it only makes sense against the label already being examined. Comparisons with a single spelling gain little from it, and the case-sensitive ones for "%a" and "a" must not go through it at all, so they keep their direct calls. A lookup table would be a larger step: it would need two case rules side by side and would replace the ordered chain.

The check still calls string.Compare with the ignore-case flag. Moving to an ordinal comparison looks tidy, but the present overload follows the current culture, and switching could alter how "I" or the micro and superscript signs match on some systems. The order of the entries also stays, so "a" is still tested after the log spellings and before the reciprocal units.

With label equal to "srm³/kJ", the present code fails on "m³sr/kJ", matches the second literal and returns SrKj; the new code tries the same two spellings in the same order and returns SrKj. With "i(m)" both give Energy. A test should pin both spellings of all six entries, one of them in altered case, and check that "a" still gives Absorptance. Callers keep passing a label and getting a type back, as the spectrometer module does, so nothing else has to change.

@@ -109,10 +109,13 @@
             if (label.Length == 0)
                 return SpectrumType.Unknown;
             
+            // True if the label equals one of the given spellings, ignoring case.
+            bool MatchesAny(params string[] spellings) =>
+                spellings.Any(x => string.Compare(label, x, true) == 0);
+
             // Most comparisons ignore case, but a few are case sensitive because "A", "%A", "%a"
             // and "a" differ only by case and map to different types.
-            if (string.Compare(label, "I", true) == 0 || 
-                string.Compare(label, "I(M)", true) == 0)
+            if (MatchesAny("I", "I(M)"))
                 return SpectrumType.Energy;         
             if (string.Compare(label, "R", true) == 0)
                 return SpectrumType.R;         
@@ -132,24 +135,19 @@
             if (string.Compare(label, "%a", false) == 0)
                 return SpectrumType.AbsorptancePercent;         
             // Both spellings map to Log1R, and GetUnitLabel writes "log(1/R)".
-            if (string.Compare(label, "log(1/R)", true) == 0 ||
-                string.Compare(label, "lg(1/R)", true) == 0)
+            if (MatchesAny("log(1/R)", "lg(1/R)"))
                 return SpectrumType.Log1R;         
             // Must stay case sensitive; an ignore-case match would also swallow "A".
             if (string.Compare(label, "a", false) == 0)
                 return SpectrumType.Absorptance;         
             // Both orders of the unit factors are accepted for these reciprocal units.
-            if (string.Compare(label, "m³sr/kJ", true) == 0 ||
-                string.Compare(label, "srm³/kJ", true) == 0)
+            if (MatchesAny("m³sr/kJ", "srm³/kJ"))
                 return SpectrumType.SrKj;
-            if (string.Compare(label, "m³sr/MJ", true) == 0 ||
-                string.Compare(label, "srm³/MJ", true) == 0)
+            if (MatchesAny("m³sr/MJ", "srm³/MJ"))
                 return SpectrumType.SrMj;
-            if (string.Compare(label, "m²nm/nJ", true) == 0 ||
-                string.Compare(label, "nmm²/nJ", true) == 0)
+            if (MatchesAny("m²nm/nJ", "nmm²/nJ"))
                 return SpectrumType.NmNj;
-            if (string.Compare(label, "m²nm/µJ", true) == 0 ||
-                string.Compare(label, "nmm²/µJ", true) == 0)
+            if (MatchesAny("m²nm/µJ", "nmm²/µJ"))
                 return SpectrumType.Nmmicroj;
             if (string.Compare(label, "kJ/(m³sr)", true) == 0 )
                 return SpectrumType.KjSr;
